The clipping tests check a clip box with a few hand-picked points, so some of its sides are never probed. A missing plane on an unprobed side would go unnoticed. Other claims are only made in comments: that a named plane keeps the side its normal points to, and that clearing the named planes leaves the box faces.

The clipping tests should check every side of a box, each box face on its own, boxes turned away from the origin, boxes combined with named planes, and separation between views. A failed point check should say which point was wrong. All existing checks stay.

The clip tests work by asking a view whether it clips a given point. That is a good way to test, because it looks at the outcome and not at stored plane data. The weakness is in which points are asked about. For the box built from limits, the points outside it are (5,10,31), (-1,10,15) and (5,21,15), which lie past high z, low x and high y. High x, low y and low z are never asked about, so a host that loses one of those planes still passes.

The turned box has the same problem. Its two outside points are (4,0,0) and (0,6,0), so only two of six sides are covered. Its points also sit around the origin, where turning a box about its own centre and turning it about the origin give the same result. A mistake that swings a distant box around the origin is invisible there.

Two comments promise more than the assertions deliver. The named plane test says the kept side is the one the normal points to, yet while the plane is on it only checks that (0,0,6) is clipped. A plane that clips everything would satisfy that. Further down, a comment says that clearing with NonBoxFaceOnly leaves the box faces, but the assertion after it only shows that the plane called "below 5" is gone. Clearing everything would pass as well.

I want one systematic probe instead of more loose points. Given the low and high corners of an axis-aligned box, it asks about the centre, the eight corners moved inwards by 0.25, and one point 0.25 beyond the middle of each side. The inner corners show that no plane cuts in too early, and the outer points show that each side has a plane. Adding the missing points by hand to each test would be shorter, but every further box would need its own six points, and it is easy to forget one again.

For the limits box of 0..10, 0..20 and 0..30 the centre is (5,10,15). Suppose the high x plane is missing. The present points give clipped for (5,10,31), (-1,10,15) and (5,21,15), and the test passes. The new probe also asks about (10.25,10,15), finds it kept, and fails with that point in the message. The message matters because the probes come out of a loop, where a bare true or false would not tell which side is wrong.

The gap of 0.25 is deliberate. A point exactly on a plane could go either way, and a quarter turn leaves tiny rounding errors in the normals, so probing on the boundary would be brittle. The thinnest box in these tests is 2 across, so a quarter inwards still lies well inside it. I leave the behaviour on the boundary itself unpinned, since nothing here says what it should be.

For the box faces I need all of them, not only U. The out-of-range test already treats face 0 as naming no plane, so I take the ids from 1 up to MAXBOXFACEID. That these ids are contiguous is probably right, given the constant's name, but it should be confirmed against the enum. Counting on the constant avoids spelling out face names that the tests do not use today.

Clearing a single valid face deserves its own test, because only out-of-range faces are cleared at present. For each face I build a fresh view, clear that face, and require every other face to remain set. Exactly one of the six outside points must then be kept. I do not state which face belongs to which side. I collect the opened sides and require that together they are all six, which catches two faces sharing a side without assuming a naming convention.

For turning, I put a box of size 10, 4, 2 at (100,50,-20) and turn it about z by 0, 90, 180 and 270 degrees. At 90 degrees the kept range is 98..102 in x, 45..55 in y and -21..-19 in z. If the turn were about the origin, the box would land far away and its centre probe at (100,50,-20) would be clipped. Quarter turns of a symmetric box come out the same in either direction, so the test does not settle the sign of the angle. I prefer to leave that open over guessing it.

The present tests never look at a box and an active named plane cutting together. With the limits box and a plane at z = 15 whose normal points down, the kept region should be the box up to 15, so (5,10,15.25) is clipped although the box alone keeps it. Dropping the box planes must leave the named plane cutting, and switching that plane off must then free everything. A second test uses two named planes as a slab from 0 to 5 and switches off one of them, so that one plane's state cannot quietly affect the other.

Setting a box a second time also needs pinning. If the new planes were added to the old ones, two boxes far apart would leave nothing kept, and the inside probes of the second box would fail. I also check that a box on one view leaves a second view with no box faces set and nothing clipped. Both views have clipping switched on there, otherwise the second one might keep everything for the wrong reason.

In the out-of-range test, the last assertion looks only at "plane 0", although its comment speaks of any named plane. I keep that line and check the remaining planes too. I also check that the refused name is really not set, and that a clip box can still be set once the named planes have used up their share. That follows from the box faces having slots of their own. The box then stays in place during the out-of-range clears, so the test also shows that those clears leave the box faces alone.

Every existing assertion stays as it stands, since the hand-picked points are readable examples and cost little. The new expectations rest on what the comments and method names already say about the host, but the host's handling of single-face clears and of turned boxes away from the origin still has to be checked by running the tests. If one of them fails, I would look at the host before changing the expectation.

Nothing outside the clipping tests needs to move. The helpers are private and static, they use only calls that the tests already make plus the standard library and xUnit, and each test still works on views of its own. The opening comment gains a sentence on the box probe, so that a reader who meets it in a test knows what it covers.

@@ -4,7 +4,9 @@
  * graphics primitives and interaction-event managers. NewView makes a new view through the host's
  * view manager, and NewEquipment builds a site, zone and equipment holding a box and a cylinder,
  * so each test works on its own view or elements. Static event handlers and the shared current
- * draw list are restored in finally blocks so they do not leak into later tests.
+ * draw list are restored in finally blocks so they do not leak into later tests. The clip tests
+ * check a whole box with AssertKeepsOnlyBox, which probes just inside its corners and just beyond
+ * each of its six sides.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,81 @@
             return ((HostView3DManager)View3DManager.Instance).CreateView();
         }
 
+        // How far the box probes stand from a side, so that none lies on a plane itself.
+        private const double ProbeGap = 0.25;
+
+        private static double[] Centre(double[] min, double[] max)
+        {
+            return min.Zip(max, (low, high) => (low + high) / 2).ToArray();
+        }
+
+        // The centre of the box and its eight corners, each corner moved inwards by the gap.
+        private static double[][] InsideProbes(double[] min, double[] max)
+        {
+            var probes = new List<double[]> { Centre(min, max) };
+            for (int corner = 0; corner < 8; corner++)
+            {
+                var probe = new double[3];
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    bool atMax = (corner & (1 << axis)) != 0;
+                    probe[axis] = atMax ? max[axis] - ProbeGap : min[axis] + ProbeGap;
+                }
+                probes.Add(probe);
+            }
+            return probes.ToArray();
+        }
+
+        // One point beyond the middle of each side: the low x, y, z sides, then the high ones.
+        private static double[][] OutsideProbes(double[] min, double[] max)
+        {
+            var probes = new double[6][];
+            for (int axis = 0; axis < 3; axis++)
+            {
+                probes[axis] = Centre(min, max);
+                probes[axis][axis] = min[axis] - ProbeGap;
+                probes[axis + 3] = Centre(min, max);
+                probes[axis + 3][axis] = max[axis] + ProbeGap;
+            }
+            return probes;
+        }
+
+        private static void AssertKept(HostView3D view, params double[][] points)
+        {
+            foreach (double[] point in points)
+            {
+                Assert.False(view.Clips(point), "(" + string.Join(", ", point) + ") should be kept");
+            }
+        }
+
+        private static void AssertClipped(HostView3D view, params double[][] points)
+        {
+            foreach (double[] point in points)
+            {
+                Assert.True(view.Clips(point), "(" + string.Join(", ", point) + ") should be clipped");
+            }
+        }
+
+        private static void AssertKeepsOnlyBox(HostView3D view, double[] min, double[] max)
+        {
+            AssertKept(view, InsideProbes(min, max));
+            AssertClipped(view, OutsideProbes(min, max));
+        }
+
+        // The ids of the box faces run from 1 to MAXBOXFACEID; 0 names no face.
+        private static View3DClipping.BoxFace[] BoxFaces()
+        {
+            return Enumerable.Range(1, View3DClipping.MAXBOXFACEID).Select(id => (View3DClipping.BoxFace)id).ToArray();
+        }
+
+        private static void AssertBoxFacesSet(HostView3D view, bool expected)
+        {
+            foreach (View3DClipping.BoxFace face in BoxFaces())
+            {
+                Assert.Equal(expected, view.Clipping.IsClipPlaneSetForBoxFace(face, out _));
+            }
+        }
+
         // A zone holding equipment with a box and a cylinder.
         private static DbElement NewEquipment(string siteName)
         {
@@ -64,12 +141,80 @@
             Assert.True(view.Clips(new double[] { 5, 21, 15 }));
             Assert.True(view.Clipping.IsClipPlaneActiveForBoxFace(View3DClipping.BoxFace.U));
 
+            // The points above leave some sides out; the probes cover all six.
+            double[] min = { 0, 0, 0 };
+            double[] max = { 10, 20, 30 };
+            AssertKeepsOnlyBox(view, min, max);
+            foreach (View3DClipping.BoxFace face in BoxFaces())
+            {
+                Assert.True(view.Clipping.IsClipPlaneActiveForBoxFace(face));
+            }
+
             // Clearing drops the box planes, so the same point is no longer clipped.
             view.Clipping.ClearClipBoxPlanes();
 
             bool active;
             Assert.False(view.Clipping.IsClipPlaneSetForBoxFace(View3DClipping.BoxFace.U, out active));
             Assert.False(view.Clips(new double[] { 5, 10, 31 }));
+            AssertBoxFacesSet(view, false);
+            AssertKept(view, OutsideProbes(min, max));
+        }
+
+        [Fact]
+        public void SecondClipBoxReplacesTheFirst()
+        {
+            var view = NewView();
+            view.Clipping.Clipping = true;
+            view.Clipping.SetClipBoxPlanes(new double[] { 0, 0, 0, 10, 20, 30 });
+            view.Clipping.SetClipBoxPlanes(new double[] { 100, 100, 100, 110, 120, 130 });
+
+            // The boxes are apart, so planes left over from the first would clip all of the second.
+            AssertKeepsOnlyBox(view, new double[] { 100, 100, 100 }, new double[] { 110, 120, 130 });
+            AssertClipped(view, InsideProbes(new double[] { 0, 0, 0 }, new double[] { 10, 20, 30 }));
+        }
+
+        [Fact]
+        public void ClearingOneBoxFaceOpensOnlyItsSide()
+        {
+            double[] min = { 0, 0, 0 };
+            double[] max = { 10, 20, 30 };
+            double[][] outside = OutsideProbes(min, max);
+            var opened = new List<int>();
+            foreach (View3DClipping.BoxFace face in BoxFaces())
+            {
+                var view = NewView();
+                view.Clipping.Clipping = true;
+                view.Clipping.SetClipBoxPlanes(new double[] { 0, 0, 0, 10, 20, 30 });
+
+                view.Clipping.ClearClipPlaneForBoxFace(face);
+
+                foreach (View3DClipping.BoxFace other in BoxFaces())
+                {
+                    Assert.Equal(other != face, view.Clipping.IsClipPlaneSetForBoxFace(other, out _));
+                }
+                AssertKept(view, InsideProbes(min, max));
+                // Single fails unless exactly one of the outside points is now kept.
+                opened.Add(Enumerable.Range(0, outside.Length).Single(side => !view.Clips(outside[side])));
+            }
+
+            // Each face opened a side of its own, and together they opened all six.
+            Assert.Equal(Enumerable.Range(0, outside.Length), opened.OrderBy(side => side));
+        }
+
+        [Fact]
+        public void ClipBoxOfOneViewLeavesAnotherAlone()
+        {
+            var view = NewView();
+            var other = NewView();
+            // Clipping is on in both, so the other view keeps the points for want of planes only.
+            view.Clipping.Clipping = true;
+            other.Clipping.Clipping = true;
+
+            view.Clipping.SetClipBoxPlanes(new double[] { 0, 0, 0, 10, 20, 30 });
+
+            AssertBoxFacesSet(view, true);
+            AssertBoxFacesSet(other, false);
+            AssertKept(other, OutsideProbes(new double[] { 0, 0, 0 }, new double[] { 10, 20, 30 }));
         }
 
         [Fact]
@@ -87,6 +232,26 @@
             Assert.False(view.Clips(new double[] { 0.5, -4, 0.5 }));
             Assert.True(view.Clips(new double[] { 4, 0, 0 }));
             Assert.True(view.Clips(new double[] { 0, 6, 0 }));
+            AssertKeepsOnlyBox(view, new double[] { -1, -5, -1 }, new double[] { 1, 5, 1 });
+        }
+
+        [Theory]
+        [InlineData(0.0, 5.0, 2.0)]
+        [InlineData(90.0, 2.0, 5.0)]
+        [InlineData(180.0, 5.0, 2.0)]
+        [InlineData(270.0, 2.0, 5.0)]
+        public void ClipBoxAwayFromTheOriginTurnsAboutItsCentre(double angle, double halfX, double halfY)
+        {
+            var view = NewView();
+            view.Clipping.Clipping = true;
+
+            // Turned about the origin instead, the box would leave its position altogether.
+            view.Clipping.SetClipBoxPlanes(new double[] { 100, 50, -20 }, new double[] { 10, 4, 2 }, new double[] { 0, 0, angle });
+
+            AssertKeepsOnlyBox(
+                view,
+                new double[] { 100 - halfX, 50 - halfY, -21 },
+                new double[] { 100 + halfX, 50 + halfY, -19 });
         }
 
         [Fact]
@@ -101,6 +266,9 @@
             Assert.True(clipping.SetClipPlane("below 5", new double[] { 0, 0, 5 }, new double[] { 0, 0, -1 }));
             Assert.True(clipping.IsClipPlaneActive("below 5"));
             Assert.True(view.Clips(new double[] { 0, 0, 6 }));
+            // The plane has no edges: far from its position the kept side is still kept.
+            AssertKept(view, new double[] { 0, 0, 4 }, new double[] { 100, -100, -50 });
+            AssertClipped(view, new double[] { 100, -100, 6 });
 
             // Turning a plane off keeps it set but inactive, so nothing is clipped.
             clipping.SetClipPlaneActiveState("below 5", View3DClipping.Active.Off);
@@ -115,6 +283,50 @@
             // NonBoxFaceOnly clears the named planes and leaves the box faces.
             clipping.ClearClipPlanes(View3DClipping.Clear.NonBoxFaceOnly);
             Assert.False(clipping.IsClipPlaneSet("below 5", out active));
+            AssertBoxFacesSet(view, true);
+            AssertKeepsOnlyBox(view, new double[] { -5, -1, -1 }, new double[] { 5, 1, 1 });
+        }
+
+        [Fact]
+        public void NamedPlaneCutsTheClipBoxFurther()
+        {
+            var view = NewView();
+            var clipping = view.Clipping;
+            clipping.Clipping = true;
+            clipping.SetClipBoxPlanes(new double[] { 0, 0, 0, 10, 20, 30 });
+            Assert.True(clipping.SetClipPlane("below 15", new double[] { 0, 0, 15 }, new double[] { 0, 0, -1 }));
+
+            // Only what both the box and the plane keep is left: the lower half of the box.
+            AssertKeepsOnlyBox(view, new double[] { 0, 0, 0 }, new double[] { 10, 20, 15 });
+
+            // Without the box the plane goes on cutting alone.
+            clipping.ClearClipBoxPlanes();
+            Assert.True(clipping.IsClipPlaneActive("below 15"));
+            AssertKept(view, new double[] { 5, 10, -5 }, new double[] { -5, 10, 5 });
+            AssertClipped(view, new double[] { 5, 10, 16 });
+
+            clipping.SetClipPlaneActiveState("below 15", View3DClipping.Active.Off);
+            AssertKept(view, new double[] { 5, 10, 16 });
+        }
+
+        [Fact]
+        public void NamedPlanesAreSwitchedOneByOne()
+        {
+            var view = NewView();
+            var clipping = view.Clipping;
+            clipping.Clipping = true;
+            Assert.True(clipping.SetClipPlane("above 0", new double[] { 0, 0, 0 }, new double[] { 0, 0, 1 }));
+            Assert.True(clipping.SetClipPlane("below 5", new double[] { 0, 0, 5 }, new double[] { 0, 0, -1 }));
+
+            // The two planes face each other and keep the slab between them.
+            AssertKept(view, new double[] { 0, 0, 1 }, new double[] { 0, 0, 4 });
+            AssertClipped(view, new double[] { 0, 0, -1 }, new double[] { 0, 0, 6 });
+
+            // Switching one off opens its side and leaves the other cutting.
+            clipping.SetClipPlaneActiveState("below 5", View3DClipping.Active.Off);
+            Assert.True(clipping.IsClipPlaneActive("above 0"));
+            AssertKept(view, new double[] { 0, 0, 6 });
+            AssertClipped(view, new double[] { 0, 0, -1 });
         }
 
         [Fact]
@@ -131,11 +343,21 @@
             }
 
             Assert.False(clipping.SetClipPlane("one too many", new double[] { 0, 0, 0 }, new double[] { 0, 0, 1 }));
+            Assert.False(clipping.IsClipPlaneSet("one too many", out _));
+            // The slots of the box faces are still free for a clip box.
+            clipping.SetClipBoxPlanes(new double[] { 0, 0, 0, 10, 20, 30 });
+            AssertBoxFacesSet(view, true);
             // A face outside W to U names no plane: clearing it leaves the view alone.
             clipping.ClearClipPlaneForBoxFace((View3DClipping.BoxFace)0);
             clipping.ClearClipPlaneForBoxFace((View3DClipping.BoxFace)(HostView3D.MaxClipPlanes + 1));
             // The out-of-range clears above must not have removed any named plane.
             Assert.True(clipping.IsClipPlaneSet("plane 0", out _));
+            for (int i = 1; i < free; i++)
+            {
+                Assert.True(clipping.IsClipPlaneSet("plane " + i, out _));
+            }
+            // Nor may they have removed a face of the box.
+            AssertBoxFacesSet(view, true);
         }
 
         /// <summary>
